The cabin cleanup tests leave several paths unchecked. The second visit from the home scene only compares static counters right after loading. Nothing shows that playing again fills the progress bar the same way as the first visit. Nobody checks what happens when a cleaning tool is dropped on the wrong kind of target. The hint test stops before the hint leaves the first phase. Only one dirt patch and one seat have their cleaned sprites checked. The suite should cover these paths so that regressions in reset, counting or hinting show up.

The main test plays the whole game once. It starts the cleanup and places the five first-phase items. It then uses Tool1 on Dirt1 and Dirt0 and Tool2 on Seat0 and Seat1, and finally goes home through ButtonNext. After that it clicks btnPlayClicked to start a second visit. There it only asserts that DragToLocation.ToClean is 3, ToClean_L2 is 2, Clean.CleanAndFixItemsCount1 is 2 and CleaningTool.activeToolNo is 1, one wait of 1.1 after the click. Those four numbers being right does not prove the progress bar works on a replay. The bar is computed from some combination of counters, and any counter the test does not name could still carry over and skew the fraction.

The strongest check I can write for a replay is to repeat the first visit's bar readings. At the start of the first visit the bar reads 0. After four of the five first-phase items it reads 0.8. After the phase switch it reads 0 again, and after both dirt patches it reads 0.5. If the second visit gives exactly those values at the same points, the reset is complete as far as the player can tell. I considered asserting more static fields directly instead. That would tie the test to internals I can only guess at, while the bar is what the player sees.

The first visit waits 8.6 after Host.Start before the bar is shown. For the replay I wait 1.1 after the click, the same transition wait the main test uses, and then 8.6 more for the intro. Only then do I assert that ProgressBar is active and the bar is 0. The timing of a scene loaded from the home scene probably matches a direct start, but that has to be checked when the test is first run. Getting through the first visit needs the whole drag sequence once more. So I pull two helpers out next to StartCleanup. One places all five first-phase items and waits 2.5. The other uses both tools with the same waits the main test uses. The main test itself keeps its step-by-step drags, because it asserts between them and none of those checks may be dropped.

Wrong drops are tested today only in the first phase: Trash0 dropped on LostFound leaves the bar at 0. The second phase has the same risk. The game has two tools and two kinds of target, and a tool dropped on the other tool's target should neither count nor change the target's sprite. I add a test that clears the first phase with the helper and checks that Tool1 is active. It drops Tool1 on Seat0 and waits 2, long enough for a real clean judging by the wait after Dirt0. Then it asserts that the bar is still 0, that Seat0's sprite is not "Seat0Clean" and that Tool1 is still active. If that drop had counted, the bar would probably read 0.25 instead of 0. That value is inferred from the 0.5 reading after the two dirt patches, which suggests four cleanable items in this phase.

The same test then finishes tool 1 on Dirt1 and Dirt0 and expects 0.5 with Tool1 inactive, exactly as the main test does. This shows the ignored drop did not upset the normal count. As a mirror case it drops Tool2 on Dirt0. Tool1 is already used up at that point and Dirt0 is already clean, so the only thing that can be observed is the bar. It must stay at 0.5, and ProgressBar must stay active, since the main test only sees it hidden after both seats are done.

The hint test walks the alternation from Lost0 through Trash2 and stops there. The main test separately shows that once all five items are placed and 2.5 has passed, AssertHint(1) holds and Dirt1 sits at tutEndPos[1]. Joining the two in the hint test pins down the hand-off. The first-phase hint must give way to the second-phase hint when the last Trash item goes in, without a separate start. I extend the test's opening comment to describe this step so it stays true.

The main test also has a gap in its sprite checks. After Tool1 has cleaned Dirt1 and Dirt0 it checks only "Dirt0Clean". After Tool2 has cleaned Seat0 and Seat1 it checks only "Seat1Clean". A bug that cleaned only the last target dragged onto would pass. I add "Dirt1Clean" for Dirt1 and "Seat0Clean" for Seat0 at the same points, where both drags have been done and the waits have passed.

Take the replay as an example input. If the first visit left a first-phase counter one short and the reset missed it, four items out of an effective five might read something other than 0.8 on the replay. Under the current lines that goes unnoticed as long as the four named counters are right. Under the new lines the 0.8 assertion on the second visit fails.

Take the Tool1-on-Seat0 drop as a second example. Under the current lines no test performs it, so a counting bug there passes silently. Under the new lines, a seat counted by the wrong tool would show a bar above 0, or a clean Seat0 sprite, and either one fails the test.

The helpers are static like StartCleanup and go through Run in the same way, so they need nothing new from the host. I keep the drag strings exactly as the existing tests spell them, and the second helper uses the same waits as the main test so its timing matches what already passes. Bar comparisons keep the precision of 4 used elsewhere.

I leave CleaningFinishedMovesOnOnlyAfterEachTool alone. It drives the phase logic directly and already covers both tool values, and I can see no gap in it that the host commands would show better.

Finally the header comment gets updated. It now says that the second visit is also played to check the bar, and that wrong-target tool drops are checked to be ignored, so the description of the file matches what it tests.

@@ -2,7 +2,9 @@
  * Plays the cabin cleanup mini game through the host's text commands: the game is started, items
  * are dragged onto targets, time is advanced with waits, and the progress bar, hint hand, sprites
  * and static counters are checked between steps. A second visit from the home scene checks that
- * the static counters on DragToLocation, Clean and CleaningTool start over.
+ * the static counters on DragToLocation, Clean and CleaningTool start over and that playing it
+ * again fills the progress bar as the first visit did. Drops of a tool on the other tool's
+ * targets are checked to be ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,17 @@
     {
         Host.Start("MiniGameCabinCleanup");
         Run("wait 8.6");
+    }
+
+    static void ClearFirstPhase()
+    {
+        Run("drag Trash0 TrashCan", "drag Lost0 LostFound", "drag Trash1 TrashCan", "drag Lost1 LostFound", "drag Trash2 TrashCan", "wait 2.5");
+    }
+
+    static void CleanWithBothTools()
+    {
+        Run("drag Tool1 Dirt1", "wait 0.5", "drag Tool1 Dirt0", "wait 2");
+        Run("drag Tool2 Seat0", "wait 0.5", "drag Tool2 Seat1", "wait 3.5");
     }
 
     static float Bar { get { return Get<Image>("Fill").fillAmount; } }
@@ -42,11 +55,13 @@
         Assert.False(Tutorial1.Tutorial.Instance.Hand.activeSelf);
         Run("drag Tool1 Dirt0", "wait 2");
         Assert.Equal("Dirt0Clean", Get<Image>("Dirt0").sprite.name);
+        Assert.Equal("Dirt1Clean", Get<Image>("Dirt1").sprite.name);
         Assert.Equal(0.5f, Bar, 4);
 
         Assert.False(Find("Tool1").activeSelf);
         Run("drag Tool2 Seat0", "wait 0.5", "drag Tool2 Seat1", "wait 3.5");
         Assert.Equal("Seat1Clean", Get<Image>("Seat1").sprite.name);
+        Assert.Equal("Seat0Clean", Get<Image>("Seat0").sprite.name);
         Assert.False(Find("ProgressBar").activeSelf);
         Assert.True(Find("ButtonNext").activeSelf);
 
@@ -67,11 +82,53 @@
     }
 
     [Fact]
+    public void SecondVisitFillsTheBarAsTheFirstDid()
+    {
+        StartCleanup();
+        ClearFirstPhase();
+        CleanWithBothTools();
+        Assert.True(Find("ButtonNext").activeSelf);
+        Run("click MainCamera ButtonNextClicked", "wait 1.1", "click HomeScene btnPlayClicked 3", "wait 1.1", "wait 8.6");
+        // Any counter left over from the first visit would give other readings than these.
+        Assert.True(Find("ProgressBar").activeSelf);
+        Assert.Equal(0, Bar);
+        Run("drag Trash0 TrashCan", "drag Lost0 LostFound", "drag Trash1 TrashCan", "drag Lost1 LostFound", "wait 0.3");
+        Assert.Equal(0.8f, Bar, 4);
+        Run("drag Trash2 TrashCan", "wait 2.5");
+        Assert.True(Find("Tool1").activeSelf);
+        Assert.Equal(0, Bar);
+        Run("drag Tool1 Dirt1", "wait 0.5", "drag Tool1 Dirt0", "wait 2");
+        Assert.Equal(0.5f, Bar, 4);
+        Assert.False(Find("Tool1").activeSelf);
+    }
+
+    [Fact]
+    public void ToolsOnTheOtherToolsTargetsAreNotCounted()
+    {
+        StartCleanup();
+        ClearFirstPhase();
+        Assert.True(Find("Tool1").activeSelf);
+        // Seats belong to tool 2, so tool 1 dropped on Seat0 leaves the seat and the bar as they are.
+        Run("drag Tool1 Seat0", "wait 2");
+        Assert.Equal(0, Bar);
+        Assert.NotEqual("Seat0Clean", Get<Image>("Seat0").sprite.name);
+        Assert.True(Find("Tool1").activeSelf);
+        Run("drag Tool1 Dirt1", "wait 0.5", "drag Tool1 Dirt0", "wait 2");
+        Assert.Equal(0.5f, Bar, 4);
+        Assert.False(Find("Tool1").activeSelf);
+        // Dirt belongs to tool 1, so tool 2 dropped on Dirt0 does not move the bar either.
+        Run("drag Tool2 Dirt0", "wait 2");
+        Assert.Equal(0.5f, Bar, 4);
+        Assert.True(Find("ProgressBar").activeSelf);
+    }
+
+    [Fact]
     public void HintsAlternateBetweenTheGroupsUntilOneIsEmpty()
     {
         StartCleanup();
         // The hint starts at Lost0 and then alternates with the Trash items; once Lost1 is placed
-        // no Lost item is left, so the hint stays with Trash2.
+        // no Lost item is left, so the hint stays with Trash2. Once Trash2 is placed too, the hint
+        // moves on to the second phase and ends at Dirt1.
         AssertHintFrom("Lost0");
         Run("drag Lost0 LostFound", "wait 0.3");
         AssertHintFrom("Trash0");
@@ -81,6 +138,9 @@
         AssertHintFrom("Trash1");
         Run("drag Trash1 TrashCan", "wait 0.3");
         AssertHintFrom("Trash2");
+        Run("drag Trash2 TrashCan", "wait 2.5");
+        AssertHint(1);
+        Assert.Equal(Find("Dirt1").transform.position, Tutorial1.Tutorial.Instance.tutEndPos[1].position);
     }
 
     static void AssertHintFrom(string item)
